Looking up urgency/impact mappings by impact, by urgency, or by both still returns mappings that are marked as pending deletion, while loading all mappings leaves them out. A mapping on its way out can therefore still be picked up for a given urgency and impact, although it is missing from the full list. The three filtered lookups should skip the same rows as the unfiltered load, including rows whose pending-deletion flag is NULL, which the full load already omits. What the unfiltered load returns must not change.

The unfiltered load builds its where text from PENDING_DELETION and " != 1", so a mapping flagged for deletion never reaches the caller. The three filtered lookups build theirs from the identifier columns alone: ID_IMPACT, ID_URGENCY, or the two joined with AND. Nothing in those texts mentions PENDING_DELETION. The comment in the unfiltered load even says that the filtered overloads do not add the condition, so the gap is written down but nothing makes up for it.

The effect is that two ways of asking for the same data disagree. Take a mapping with ID_URGENCY 2, ID_IMPACT 3 and PENDING_DELETION 1. The full load leaves it out. The lookup for urgency 2 and impact 3 runs with "ID_URGENCY = @id_urgency AND ID_IMPACT = @id_impact", which that row satisfies, so it comes back. If a replacement mapping with PENDING_DELETION 0 exists for the same pair, the caller gets both and has to work out which one counts. The service calls the provider's filtered overloads and returns their result directly, so nothing at that step sorts them out.

With the condition in place, the same lookup runs with "PENDING_DELETION != 1 AND ID_URGENCY = @id_urgency AND ID_IMPACT = @id_impact". The flagged row fails the first comparison and drops out, and the replacement row passes all three. For the impact lookup the text becomes "PENDING_DELETION != 1 AND ID_IMPACT = @id_impact", and the urgency lookup follows the same pattern.

I could append the condition to each of the three format strings, but that leaves four copies of one rule, and the present inconsistency comes from the rule living in only one method. Instead I want one private helper that creates the EntityQuery, always starts with the pending-deletion condition and adds the caller's filter when there is one. The unfiltered load passes null and gets exactly "PENDING_DELETION != 1", the text it builds today. Filtering the loaded collection afterwards would be worse: it would fetch rows only to throw them away, and it would express the rule a second time in another form.

NULL needs a deliberate decision. In SQL a comparison with NULL is not true, so the full load already drops rows whose PENDING_DELETION is NULL. Using the same condition means the filtered lookups drop them too, which is a visible difference for any such rows. I accept that, because the aim is for the lookups to agree with the full load, and reading NULL as "not pending" would change what the full load returns. If NULL should count as active, that is a separate decision, and with the helper it would be made in one place. The comment about NULL moves to the helper, and the sentence about the filtered overloads goes away because it would become false.

The filters contain only equality tests joined by AND, so putting another AND in front needs no parentheses. A filter containing OR would need its own, and the helper's comment says so. The placeholders @id_impact and @id_urgency keep their spelling, so whatever binds them still matches, and the new condition uses a literal 1 and needs no parameter. Validation of the load span still comes before the query is created.

One thing to check is whether any caller relies on a filtered lookup to find mappings already pending deletion, for example to clean up when an urgency or impact is removed. That is probably not the case, since the full load hides them, but it is worth a search. Such a caller still has the overload that takes an EntityQuery of its own.

A test should store three mappings for urgency 2 and impact 3, with PENDING_DELETION at 0, 1 and NULL, and expect each filtered lookup to return only the first. It should also check that the full load returns that same row, and that an active mapping for urgency 2 and another impact appears in the urgency lookup but not in the combined one. That pins down both the new condition and the existing filters.

@@ -25,15 +25,7 @@
     {
       this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-      StringBuilder whereClause = new StringBuilder();
-      // Returns only rows whose PENDING_DELETION is not 1. Rows where it is NULL also drop out,
-      // because a comparison with NULL is not true. The filtered overloads below do not add this
-      // condition.
-      whereClause.Append("PENDING_DELETION");
-      whereClause.Append(" != 1");
-
-      EntityQuery query = new EntityQuery();
-      query.CustomWhereCondition = whereClause.ToString();
+      EntityQuery query = CreateNotPendingDeletionQuery(null);
 
       return base.LoadCollection(loadSpan, query);
     }
@@ -57,8 +49,7 @@
     {
       this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-      EntityQuery query = new EntityQuery();
-      query.CustomWhereCondition = string.Format("{0} = @id_impact", "ID_IMPACT");
+      EntityQuery query = CreateNotPendingDeletionQuery(string.Format("{0} = @id_impact", "ID_IMPACT"));
 
       try
       {
@@ -76,8 +67,7 @@
     {
       this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-      EntityQuery query = new EntityQuery();
-      query.CustomWhereCondition = string.Format("{0} = @id_urgency", "ID_URGENCY");
+      EntityQuery query = CreateNotPendingDeletionQuery(string.Format("{0} = @id_urgency", "ID_URGENCY"));
 
       try
       {
@@ -99,8 +89,7 @@
     {
       this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-      EntityQuery query = new EntityQuery();
-      query.CustomWhereCondition = string.Format("{0} = @id_urgency AND {1} = @id_impact", "ID_URGENCY", "ID_IMPACT");
+      EntityQuery query = CreateNotPendingDeletionQuery(string.Format("{0} = @id_urgency AND {1} = @id_impact", "ID_URGENCY", "ID_IMPACT"));
 
       try
       {
@@ -116,6 +105,31 @@
     }
 
     /// <summary>
+    /// Creates a query for rows that are not pending deletion, narrowed by the given filter.
+    /// A null or empty filter applies the pending deletion condition alone. The filter is joined
+    /// with AND, so a filter that contains OR must bring its own parentheses.
+    /// </summary>
+    private static EntityQuery CreateNotPendingDeletionQuery(string filterCondition)
+    {
+      StringBuilder whereClause = new StringBuilder();
+      // Matches only rows whose PENDING_DELETION is not 1. Rows where it is NULL also drop out,
+      // because a comparison with NULL is not true.
+      whereClause.Append("PENDING_DELETION");
+      whereClause.Append(" != 1");
+
+      if (!string.IsNullOrEmpty(filterCondition))
+      {
+        whereClause.Append(" AND ");
+        whereClause.Append(filterCondition);
+      }
+
+      EntityQuery query = new EntityQuery();
+      query.CustomWhereCondition = whereClause.ToString();
+
+      return query;
+    }
+
+    /// <summary>
     /// Adds no members and only inherits the column definitions.
     /// </summary>
     private class DataDefinitions : UrgencyImpactMappingProvider.DataDefinitions
